GolemHurtAction decides which scenario triggers it will run when it is constructed, before any of the golem's OnHurt status effects has run. If one of those effects changes the scenario, the triggers that follow are out of date: a newly relevant one is missed and one that no longer applies still fires. The status effects are fixed just as early, and an action that has been run once has nothing left if it is started again. We want each start to use the golem's current OnHurt effects, and the triggers to reflect the scenario as those effects leave it. Effects must still come before triggers, one at a time.

The constructor fills both hurtEffects and hurtTriggers, so everything this action will ever do is settled before it starts. InvokeNext then consumes the two collections: it removes the first effect and invokes it, pass after pass, and once the effects are gone it pops triggers from the stack. When the combined count reaches zero it returns true. The order, effects before triggers, is deliberate and stated in a comment there.

That order is what makes the early lookup wrong. If effects run first, a trigger ought to see the world they leave behind. Yet the stack of triggers is obtained from victim.ActiveModel.activeScenario before the first effect has been invoked, and nothing consults the scenario again. Whatever an effect does to the scenario's triggers is ignored for this hurt event. The effects list has a milder form of the same problem: it describes the golem at construction, not at the moment the action begins.

Suppose the victim has two OnHurt effects, A and B, the scenario offers one trigger T, and B causes the scenario to offer a second trigger U. Today hurtEffects holds A and B and hurtTriggers holds only T from the constructor on, so the sequence is A, B, T and then the return; U is never considered. With the lookup made after B completes, the stack contains both T and U, and both are popped before the action returns. If B instead makes the scenario withdraw T, today's sequence is still A, B, T, while the later lookup yields an empty stack and the action returns straight after B.

So I collect each set when its phase begins. Start fills hurtEffects, and InvokeNext asks the scenario for triggers the first time it finds no effects left. I considered moving both lookups into Start, which would be simpler, but the triggers would still be chosen before the effects run and the main fault would remain. Asking the scenario afresh on every pass is no better: unless a trigger withdraws itself after running, the same one would keep coming back and the action would never finish. One lookup per start, at the boundary between the phases, avoids both.

Something has to tell "not looked up yet" from "looked up and empty". A separate flag would do it, but the class is marked Serializable, and a new field would change its serialized shape. A null hurtTriggers carries the same information with the existing fields: null means the lookup is still to come, an empty stack means every trigger has been dealt with. Start sets it back to null, so a second start looks the triggers up again instead of finding the spent stack from the first run. An instance restored halfway through with its stack already filled simply carries on popping, because the lookup is skipped when the field is not null.

HasEffects currently adds both counts, which would fail on a null stack and no longer matches how the phases work. I narrow it to the effects and give the triggers a matching HasTriggers, read only after the lookup. InvokeNext then decides between an effect, a trigger and the return, while the removal and the invocation sit in two small helpers. Each helper still takes its item out of the collection before calling Invoke, which matters if a sub-action can complete immediately and lead back into InvokeNext.

The effects list stays fixed from Start onwards. An OnHurt effect that adds another OnHurt effect does not extend the current run, which is also how it works today, and that keeps the effects phase finite. I also leave alone an effect removed by an earlier one in the same run. Recognising that would depend on whether CopyStatusEffectsWithEventsFor copies only the list or the effects too, and that needs checking before anyone relies on it.

For callers the construction is unchanged: Ability builds the action from a golem and reads Victim for its trace text, and neither depends on the two collections. What does change is that the constructor no longer queries the army or the scenario. One point to check is that victim.ActiveModel and its activeScenario are still usable after an effect has destroyed the victim, since they are now read at that later moment; I expect the golem keeps its model, but that is an inference.

Tests should pin down the A and B example in both directions, with U appearing and with T withdrawn. They should also cover a victim with no effects and a scenario with no triggers, which returns true on the first pass as it does now, and triggers without effects, where the lookup happens during Start. A last case should start the same instance twice and expect the second run to invoke whatever effects and triggers apply at that time.

@@ -8,20 +8,23 @@
     /// <summary>
     /// Runs a golem's OnHurt status effects and scenario triggers. Unlike the damage and heal
     /// actions, it does not update lastDamageThreshold.
+    /// The status effects are collected when the action starts. The scenario triggers are
+    /// collected once those effects have completed, so that they reflect any change the
+    /// effects made to the scenario.
     /// </summary>
     [System.Serializable]
     public class GolemHurtAction : ActionEngine.Action
     {
         Golem victim;
 
+        // Effects still to be run; collected by Start.
         List<StatusEffect> hurtEffects;
+        // Triggers still to be run; null until the effects have completed.
         Stack<ScenarioTrigger> hurtTriggers;
 
 		public GolemHurtAction(Golem victim)
         {
             this.victim = victim;
-            hurtEffects = victim.Army.CopyStatusEffectsWithEventsFor(victim.PID, StatusEffectEvent.StatusEffectEvent_OnHurt);
-            hurtTriggers = victim.ActiveModel.activeScenario.GetTriggersForEvent(StatusEffectEvent.StatusEffectEvent_OnHurt, false);
         }
 
         public Golem Victim
@@ -31,7 +34,13 @@
 
         private bool HasEffects
         {
-            get { return hurtEffects.Count + hurtTriggers.Count > 0; }
+            get { return hurtEffects.Count > 0; }
+        }
+
+        // Only valid once the triggers have been collected.
+        private bool HasTriggers
+        {
+            get { return hurtTriggers.Count > 0; }
         }
 
         /// <summary>
@@ -49,6 +58,8 @@
         /// <param name="invocation">the ActionInvocation.</param>
         public override void Start(ActionEngine.ActionInvocation invocation)
         {
+            hurtEffects = victim.Army.CopyStatusEffectsWithEventsFor(victim.PID, StatusEffectEvent.StatusEffectEvent_OnHurt);
+            hurtTriggers = null;
             InvokeNext(invocation);
         }
 
@@ -64,24 +75,36 @@
 
         private void InvokeNext(ActionEngine.ActionInvocation ai)
         {
-            if (!HasEffects)
+            // Only one effect or one trigger is invoked in a single pass; effects run before triggers.
+            if (HasEffects)
             {
-                ai.Return(true);
+                InvokeNextEffect(ai);
                 return;
             }
-            // Only one effect or one trigger is invoked in a single pass; effects run before triggers.
-            if (hurtEffects.Count > 0)
+            // The effects may have changed the scenario, so its triggers are looked up only now.
+            if (hurtTriggers == null)
             {
-                StatusEffect statusEffect = hurtEffects[0];
-                hurtEffects.RemoveAt(0);
-                ai.Invoke(statusEffect.SetCurrentEvent(StatusEffectEvent.StatusEffectEvent_OnHurt, null));
+                hurtTriggers = victim.ActiveModel.activeScenario.GetTriggersForEvent(StatusEffectEvent.StatusEffectEvent_OnHurt, false);
+            }
+            if (HasTriggers)
+            {
+                InvokeNextTrigger(ai);
                 return;
             }
-            if (hurtTriggers.Count > 0)
-            {
-                var trigger = hurtTriggers.Pop();
-                ai.Invoke(trigger);
-            }
+            ai.Return(true);
+        }
+
+        private void InvokeNextEffect(ActionEngine.ActionInvocation ai)
+        {
+            StatusEffect statusEffect = hurtEffects[0];
+            hurtEffects.RemoveAt(0);
+            ai.Invoke(statusEffect.SetCurrentEvent(StatusEffectEvent.StatusEffectEvent_OnHurt, null));
+        }
+
+        private void InvokeNextTrigger(ActionEngine.ActionInvocation ai)
+        {
+            var trigger = hurtTriggers.Pop();
+            ai.Invoke(trigger);
         }
     }
 }
